Translating a text costs more than it needs to. Every lookup finds the language's table again by its code, and a key missing from that language repeats the whole search in en-US. Texts with nothing to fill in are still formatted when arguments are passed. Labels and scores are probably translated often, so a lookup should be a single search in a table already at hand, whether or not the language has the key. Returned texts and the fallback order must stay the same. It is acceptable for en-US to be read together with another language's file.

The cost sits in Lookup. It asks GetTable for the table of m_Language, searches that table for the key and, on a miss in any language but the default, asks GetTable for the en-US table and searches that too. The tables are kept in m_Tables under their language code, so finding one means hashing a string such as "ja-JP" before the key itself is even considered. The language changes rarely, yet its table is found anew for every text.

Take ja-JP as the current language and the key "hotpot_food_001", which a test expects to come back with its en-US text. With both files loaded, the present lines find the ja-JP table by code, miss the key there, compare m_Language with DefaultLanguage, find the en-US table by code and then hit. That is four dictionary searches for one string. The same key with en-US as the current language takes two, one of them only to find the table.

Misses are not rare. When Translate fills in a text, both arguments go through TranslateArg, which probably uses the same Lookup to see whether the argument is itself a key. A score such as "12" is hardly ever a key, so under ja-JP it takes the longest route each time before it is used as it stands. The ordinary case of a label with a number in it therefore pays for the fallback even when the label itself is fully translated.

The obvious small step is to keep two references, one to the current table and one to the en-US table. That removes the searches by code but leaves two key searches on every miss, and Lookup keeps its two branches. I prefer to settle the fallback once, when a table is built: a language's table receives every en-US entry whose key it lacks. After that a hit, a fallback and a complete miss each cost one search, and the fallback rule lives in one place instead of running for each text.

So GetTable loads the language's own file through LoadTable and, for any language but the default, passes the result to FillGaps with the en-US table. The completed table goes into m_Tables, so switching back to a language used before does not merge again. Lookup works on m_CurrentTable, which it fetches when it is null. With the example above, "hotpot_food_001" under ja-JP becomes one search that finds the en-US text already in place, and "12" becomes one search that finds nothing.

SetLanguage has to drop m_CurrentTable, otherwise texts of the previous language would keep appearing. It does so only when the code really differs, so setting "zh-TW" twice costs nothing the second time. I leave the field null there instead of loading at once, because choosing a language reads no file today and should stay that cheap. An empty or null code still means en-US, and GetCurrentLanguage depends only on m_Language, which gets the same value as before.

One subtlety is a key whose value in the JSON file is null. Today the search in the language's table succeeds, Lookup returns null and en-US is never consulted. FillGaps therefore tests ContainsKey and not whether the text is null, so such an entry stays in place and still gives null. Testing the value would look harmless but would quietly turn that case into an en-US text, which is a different result.

A language whose file is missing or cannot be read ends up with an empty table. Copying all of en-US into it would give the right answers but duplicate the data for nothing, so FillGaps returns the en-US table itself in that case. Sharing is safe because only a freshly loaded table is ever filled, and the en-US table is never passed as the one to fill. The recursion in GetTable also ends after one step, since the default code skips the merge.

The price is that en-US is now read on the first lookup in another language, even if that language has the key. Until now it waited for the first miss. Given arguments like "12", that miss probably comes early anyway, so I accept the earlier read. A damaged en-US file would then be logged at that earlier moment too. Because the language's own file is still loaded first, the order of the two reads stays as it is. The class comment says when tables are read, so it has to mention this.

The other waste is in Translate. A text without any brace goes through string.Format although formatting can only return it unchanged, and both arguments are translated first for no use. For example, "Game over" with the argument "12" gives "Game over" either way. Checking for both brace characters before the try block avoids that work. I look for the closing brace as well as the opening one, because a stray "}" makes string.Format throw a FormatException and a doubled one is reduced to a single brace; such texts must still take the old route.

Tests should pin the results, not the speed. Useful cases are a key present only in en-US read under ja-JP, an unknown key that comes back as itself, and a language without a file that gives en-US texts. A switch from en-US to ja-JP and back, with a lookup after each step, guards the reset of m_CurrentTable. A null value in a language file deserves its own case, as does a text with no braces that receives an argument. The existing expectation that "12" appears in the text of "kGameOverShareExt" continues to cover the formatting route.

@@ -7,19 +7,30 @@
 /// <summary>
 /// Localized strings. The table of a language is read from
 /// &lt;AppContext.BaseDirectory&gt;/Data/Localization/&lt;code&gt;.json (a flat {"key": "text"} object) when it
-/// is first needed; codes are en-US, zh-CN, zh-TW and ja-JP. A missing file or key falls back to
-/// en-US, then to the key itself.
+/// is first needed, and the en-US one with it, to supply the keys that the language lacks; codes
+/// are en-US, zh-CN, zh-TW and ja-JP. A missing file or key falls back to en-US, then to the key
+/// itself.
 /// </summary>
 public class HELocalization : HESingleton<HELocalization>
 {
     private const string DefaultLanguage = "en-US";
 
+    private static readonly char[] Braces = { '{', '}' };
+
     private string m_Language = DefaultLanguage;
+    // The table of m_Language; null until the first lookup after the language changes.
+    private Dictionary<string, string> m_CurrentTable;
+    // By language code; each table also holds the en-US texts that the language's own file lacks.
     private Dictionary<string, Dictionary<string, string>> m_Tables = new Dictionary<string, Dictionary<string, string>>();
 
     public void SetLanguage(string code)
     {
-        m_Language = string.IsNullOrEmpty(code) ? DefaultLanguage : code;
+        string language = string.IsNullOrEmpty(code) ? DefaultLanguage : code;
+        if (language != m_Language)
+        {
+            m_Language = language;
+            m_CurrentTable = null;
+        }
     }
 
     public string GetCurrentLanguage()
@@ -39,6 +50,12 @@
             text = key ?? string.Empty;
         }
         if (arg1 == null && arg2 == null)
+        {
+            return text;
+        }
+
+        // Without a brace there is nothing to fill in, and formatting would give the same text.
+        if (text.IndexOfAny(Braces) < 0)
         {
             return text;
         }
@@ -69,16 +86,13 @@
         {
             return null;
         }
+        if (m_CurrentTable == null)
+        {
+            m_CurrentTable = GetTable(m_Language);
+        }
+        // The table already includes the en-US fallback, so one search settles the key.
         string text;
-        if (GetTable(m_Language).TryGetValue(key, out text))
-        {
-            return text;
-        }
-        if (m_Language != DefaultLanguage && GetTable(DefaultLanguage).TryGetValue(key, out text))
-        {
-            return text;
-        }
-        return null;
+        return m_CurrentTable.TryGetValue(key, out text) ? text : null;
     }
 
     private Dictionary<string, string> GetTable(string code)
@@ -89,7 +103,42 @@
             return table;
         }
 
-        table = new Dictionary<string, string>();
+        table = LoadTable(code);
+        if (code != DefaultLanguage)
+        {
+            table = FillGaps(table, GetTable(DefaultLanguage));
+        }
+        m_Tables[code] = table;
+        return table;
+    }
+
+    /// <summary>
+    /// Adds to the table the default texts whose keys it lacks. An empty table is replaced by the
+    /// defaults themselves, which are never changed.
+    /// </summary>
+    private static Dictionary<string, string> FillGaps(Dictionary<string, string> table, Dictionary<string, string> defaults)
+    {
+        if (table.Count == 0)
+        {
+            return defaults;
+        }
+        foreach (KeyValuePair<string, string> pair in defaults)
+        {
+            // A key with a null text counts as present and is not filled from the defaults.
+            if (!table.ContainsKey(pair.Key))
+            {
+                table.Add(pair.Key, pair.Value);
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The texts of the language's own file; empty if the file is missing or cannot be read.
+    /// </summary>
+    private static Dictionary<string, string> LoadTable(string code)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
         string path = Path.Combine(AppContext.BaseDirectory, "Data", "Localization", code + ".json");
         try
         {
@@ -106,7 +155,6 @@
         {
             Debug.LogError("Localization " + path + ": " + e.Message);
         }
-        m_Tables[code] = table;
         return table;
     }
 }
